The WAV reader that feeds the sound table trusts whatever a file says about itself. A chunk with a corrupt size can stall it forever during loading. It also decodes formats it does not understand, such as 64-bit float, A-law or ADPCM, as if they were 16-bit or 8-bit PCM, and plays them as loud noise. Because custom sounds are loaded last, such a file can even replace a working built-in clip. Unreadable or unsupported WAV files should be rejected with a warning that says why, and never hang or produce garbage.

ParseWav starts at offset 12 without checking that the file begins with "RIFF" and "WAVE". It then walks chunks while p + 8 fits in the array. Each chunk size is read with BitConverter.ToInt32 and the position advances by 8 + size + (size & 1). This arithmetic assumes the size is a small non-negative number. The RIFF size field is really an unsigned 32-bit value. A value of 0xFFFFFFF8 reads as -8, so p advances by 8 + (-8) + 0 = 0 and the loop sees the same chunk forever. A value such as -16 moves p backwards onto an earlier chunk, which can also cycle. LoadAll calls LoadWav synchronously, both at load time and from the AlternativeSounds SettingChanged handler. So one damaged file in the Sounds folder can freeze the game, and the try/catch in LoadWav never gets a chance to run.

The second weakness is in the decoder itself. The switch handles 8, 24, 32-float and 32-int, and sends every other depth to the 16-bit arm, as its comment says. Nothing checks the format tag against that. A 64-bit float stereo file with 16000 data bytes gets bytesPer 8 and 2000 samples. Each sample is the low two bytes of a double read as a short, which is mantissa bits, so the result is broadband noise near full scale. An A-law or mu-law file (format 6 or 7 at 8 bits) goes through the unsigned-PCM arm and sounds equally wrong. ADPCM at 4 bits gives bytesPer 0 and a divide-by-zero, which at least ends in the warning.

There is also a smaller frame-alignment problem. The sample count is bytes divided by bytesPer, and the clip length is that count divided by channels. With 4000 bytes of 24-bit stereo, samples is 1333 and the clip is 666 frames long. The array passed to SetData then holds one sample more than the clip, so the data does not line up with whole frames.

The fmt reads can also run off the end. The code reads up to byte p + 23, or p + 33 for the extensible tag. It checks size >= 26 for the extensible case but never checks the array bounds. In practice BitConverter throws and the catch in LoadWav logs "Bad wav". That works by accident rather than by design, and a fmt chunk declaring fewer than 16 bytes is read from whatever follows.

Throwing is already this file's signal for "malformed". LoadWav wraps ParseWav in a catch that logs "Bad wav <path>: <message>" and stores nothing, while a null return is reserved for "no data chunk". So I make every rejection an InvalidDataException with a short reason. That exception type comes from System.IO, which is already imported. Users then get a warning that names the file and the cause, with no new logging path. The alternative is to return null for bad files, but that would silently drop them, and nobody could tell why a custom sound never plays.

For the hang, I read the chunk size as a long through BitConverter.ToUInt32. A size can then never be negative, and the sum p + 8 + size cannot overflow. In the data branch, clamping to the remaining bytes still works with Math.Min on longs. As a bonus, the common "unknown length" marker 0xFFFFFFFF on a data chunk now means "the rest of the file". Before, it read as -1 and produced zero samples. For any other chunk, I check whether p + 8 + size exceeds the array length. If it does, the file ends before its audio can be reached, and I throw "chunk '<id>' runs past the end of the file". Only after that check does the position advance, including the pad byte. The check bounds the new p to at most the array length plus one, so the cast back to int is safe.

Take the corrupt "LIST" chunk with size bytes F8 FF FF FF as the first example. Today it is -8, and p stays put forever. With the change it is 4294967288, the bound check fails at once, and the warning names the chunk. A well-formed 9-byte chunk still advances p by 18, as the existing comment says.

At the top I add a check that the file holds at least 12 bytes and starts with "RIFF" and "WAVE". A file shorter than that used to return null silently. Now it warns, and so does a non-WAV file that happens to carry a .wav extension. I think that visible difference is correct: the user put it in the folder expecting a sound.

For fmt, I require a declared size of at least 16 and at least 16 body bytes present before reading any field. The extensible sub-format tag is read only when both the declared size (at least 26) and the array cover it. If they do not, format stays 0xFFFE and the later format check rejects it. The offsets and their comment stay the same.

The format check belongs in the data branch, at the moment the layout is actually used. That placement keeps the documented behaviour where a data chunk before any fmt chunk falls back to the defaults: 16-bit mono 44100 Hz PCM, format 1. The accepted set is exactly what the switch can decode: format 1 at 8, 16, 24 or 32 bits, and format 3 at 32 bits. Anything else throws "unsupported format <format> at <bits> bits". I also reject a channel count or sample rate of zero or less. Today zero channels ends in a divide-by-zero, and a non-positive rate reaches AudioClip.Create. The explicit message is clearer than either failure. Once only supported depths can arrive, the catch-all arm of the switch only ever sees 16-bit data, and I update its comment to say so.

For alignment, I count whole frames first as dataBytes / (bytesPer * channels) and derive samples as frames * channels. The clip length passed to AudioClip.Create then becomes the frame count directly. The 4000-byte 16-bit stereo example still gives 1000 frames and 2000 samples, exactly as before. The 24-bit stereo case gives 666 frames and 1332 samples, so the trailing partial frame is dropped instead of overhanging the clip. If there is not even one whole frame, I throw "data chunk holds no complete frame". Today that case either reaches AudioClip.Create with a zero length, where Unity throws a less readable error, or ends in a divide-by-zero.

A useful consequence follows from the load order. Custom files load after the base and Alternative folders and replace same-named clips. A rejected custom file therefore leaves the built-in clip in place. Before, a custom file in an unsupported format would overwrite the working clip with noise. No caller signature changes. Get, Play2D, PlayPooled, PlayAt and Loop behave exactly as before for every file that decoded correctly. The only difference callers can observe is that bad files now have no entry, and for a rejected custom file the base clip remains.

A test should pin down several cases. A file with a chunk size of 0xFFFFFFF8 before the data returns promptly with the overrun message. A 64-bit float file and an A-law file are rejected with the format message. A valid 16-bit stereo file yields the same frame count as today. A 24-bit stereo file with 4000 data bytes yields 666 frames. A data chunk sized 0xFFFFFFFF takes the remaining bytes. A file whose data chunk comes before fmt still decodes with the defaults. The LoadWav comment needs a small mend so that it mentions unsupported files and the reason carried in the warning.

@@ -75,7 +75,8 @@
             try
             {
                 // A null result, meaning no data chunk was found, leaves the table unchanged; a
-                // malformed file throws, and the warning below skips it.
+                // malformed or unsupported file throws with the reason, and the warning below
+                // names it and skips the file.
                 AudioClip c = ParseWav(File.ReadAllBytes(path), Path.GetFileNameWithoutExtension(path));
                 if (c != null) clips[c.name] = c;
             }
@@ -106,8 +107,12 @@
 
         private static AudioClip ParseWav(byte[] b, string name)
         {
-            // Skips the 12-byte RIFF header (the "RIFF" tag, total size and "WAVE" tag) to reach
-            // the first chunk, each chunk being a 4-byte id followed by a 4-byte size.
+            // The 12-byte RIFF header is the "RIFF" tag, the total size and the "WAVE" tag; a file
+            // that does not open this way is not a wav file and is rejected rather than scanned.
+            if (b.Length < 12 || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+                || System.Text.Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+                throw new InvalidDataException("not a RIFF/WAVE file");
+            // Chunks follow the header, each a 4-byte id followed by a 4-byte size.
             int p = 12;
             // These defaults stand if no "fmt " chunk comes before "data". Format 1 is integer PCM,
             // 3 is IEEE float.
@@ -115,28 +120,51 @@
             while (p + 8 <= b.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
-                int size = BitConverter.ToInt32(b, p + 4);
+                // The size field is unsigned; reading it as a long keeps a large value such as
+                // 0xFFFFFFF8 from turning negative and moving p backwards or nowhere.
+                long size = BitConverter.ToUInt32(b, p + 4);
                 if (id == "fmt ")
                 {
+                    // The fields read below span the first 16 bytes of the fmt body, so a shorter
+                    // chunk, or one cut off by the end of the file, cannot describe the audio.
+                    if (size < 16 || p + 8 + 16 > b.Length)
+                        throw new InvalidDataException("fmt chunk is too short");
                     // Offsets count from the chunk header, so +8, +10, +12 and +22 are bytes 0, 2, 4
                     // and 14 of the fmt body. An extensible format (0xFFFE) keeps the real tag at
-                    // the start of its sub-format, byte 24 of the body.
+                    // the start of its sub-format, byte 24 of the body; if that is not present the
+                    // tag stays 0xFFFE and the format check below rejects it.
                     format = BitConverter.ToUInt16(b, p + 8);
-                    if (format == 0xFFFE && size >= 26) format = BitConverter.ToUInt16(b, p + 32);
+                    if (format == 0xFFFE && size >= 26 && p + 8 + 26 <= b.Length) format = BitConverter.ToUInt16(b, p + 32);
                     channels = BitConverter.ToInt16(b, p + 10);
                     rate = BitConverter.ToInt32(b, p + 12);
                     bits = BitConverter.ToInt16(b, p + 22);
                 }
                 else if (id == "data")
                 {
+                    // Only layouts the decoder below understands are accepted: integer PCM at 8, 16,
+                    // 24 or 32 bits and IEEE float at 32 bits. Anything else, such as 64-bit float,
+                    // A-law or ADPCM, would otherwise be read as the wrong sample type and play as
+                    // noise.
+                    bool supported = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)
+                        || format == 3 && bits == 32;
+                    if (!supported)
+                        throw new InvalidDataException($"unsupported format {format} at {bits} bits");
+                    if (channels <= 0 || rate <= 0)
+                        throw new InvalidDataException($"invalid layout of {channels} channels at {rate} Hz");
                     int start = p + 8;
                     // Clamps the declared size to the bytes actually present, so a truncated file
-                    // yields a shorter clip instead of reading past the array.
-                    size = Math.Min(size, b.Length - start);
+                    // yields a shorter clip instead of reading past the array; an unknown size of
+                    // 0xFFFFFFFF therefore takes the rest of the file.
+                    int dataBytes = (int)Math.Min(size, b.Length - start);
                     int bytesPer = bits / 8;
-                    // Counts samples over all channels: 4000 data bytes of 16-bit stereo give 2000
-                    // samples, which become 1000 frames below.
-                    int samples = size / bytesPer;
+                    // Counts whole frames first and drops any trailing partial frame, so the sample
+                    // count is always a multiple of the channel count: 4000 data bytes of 16-bit
+                    // stereo give 1000 frames and 2000 samples, while 4000 bytes of 24-bit stereo
+                    // give 666 frames and 1332 samples.
+                    int frames = dataBytes / (bytesPer * channels);
+                    if (frames == 0)
+                        throw new InvalidDataException("data chunk holds no complete frame");
+                    int samples = frames * channels;
                     float[] s = new float[samples];
                     for (int i = 0; i < samples; i++)
                     {
@@ -144,7 +172,7 @@
                         // 8-bit samples are unsigned around 128. 24-bit bytes are packed into the
                         // top of an int and shifted back by 8 so the sign carries: bytes 00 00 80
                         // become -8388608, which is -1.0. 32-bit float samples are taken as they are.
-                        // Any other depth is read as 16-bit.
+                        // Unsupported depths were rejected above, so the last arm only sees 16-bit.
                         s[i] = bits switch
                         {
                             8 => (b[o] - 128) / 128f,
@@ -154,15 +182,19 @@
                             _ => BitConverter.ToInt16(b, o) / 32768f
                         };
                     }
-                    // Clip length is given per channel, so the interleaved sample count is divided
-                    // by the channel count; false means the clip is not streamed.
-                    AudioClip c = AudioClip.Create(name, samples / channels, channels, rate, false);
+                    // Clip length is given per channel, which is the frame count; false means the
+                    // clip is not streamed.
+                    AudioClip c = AudioClip.Create(name, frames, channels, rate, false);
                     c.SetData(s, 0);
                     return c;
                 }
+                // A chunk other than data that claims more bytes than remain means the file is cut
+                // short before its audio, so it is reported rather than skipped into.
+                if (p + 8 + size > b.Length)
+                    throw new InvalidDataException($"chunk '{id}' runs past the end of the file");
                 // Chunks are padded to an even length, so a 9-byte chunk advances p by 8 + 9 + 1 =
-                // 18.
-                p += 8 + size + (size & 1);
+                // 18. The bound above keeps the sum within the array length plus one pad byte.
+                p = (int)(p + 8 + size + (size & 1));
             }
             // Reached only when no data chunk exists; LoadWav then stores nothing.
             return null;
